Every method in EnableMessage that registers a window handle for one event repeats the same body: a zeroed local, the native call with the camera handle, and a cast of the result to Status. Only the event code differs between them, yet it sits in the middle of the boilerplate, so a wrong code is easy to miss and any change to the call has to be made in every method. Each event method should state just its event and its window, with the shared work written once. Signatures, event codes and returned statuses must stay exactly as they are.

Eleven public methods here do the same work. Each declares an Int32 set to zero, overwrites it straight away with the result of ApiWrapper.EnableMessage, and casts it to Status on return. The camera handle is always m_CameraHandle and the window is always the hWnd parameter. The only thing that varies is the middle argument: Enable takes it from its caller as Msg, while the other ten pass a fixed member of WM_WRAPPER cast to Int32.

That repetition hides the one part worth reading. When I check that DeviceRemoved and DeviceRemoval register different events, I have to find DEVICE_REMOVED and DEVICE_REMOVAL inside two otherwise identical five-line bodies. A slip between those two names would compile and look right at a glance. It also means that any adjustment to how the call is made or how its result becomes a Status has to be repeated eleven times, with nothing to flag a method that was missed.

The class already has the general form of the operation. Enable accepts any message code and a window handle, adds the camera handle, makes the call and returns the Status. Each event method is exactly Enable with one code filled in, so I let all ten return this.Enable with their own WM_WRAPPER value and the hWnd they were given. Enable then becomes the one method among the eleven that touches ApiWrapper.EnableMessage directly.

I considered a private helper taking a WM_WRAPPER value, which would save the cast to Int32 in the event methods. It would, however, either stand beside Enable as a second copy of the same call or be a thin layer that only forwards to Enable. Neither is worth a new name when a public method with the right shape is already there. The cast that remains is short and shows that the enum member is being passed as a plain message code.

Going through a public method is safe here because Enable is not virtual. A derived class cannot override it and so cannot redirect what Frame or Trigger do, and even a method hiding it with the same name would not be picked up by calls made inside this class. If Enable were ever made virtual, that would need another look, but nothing in its declaration points that way.

Take Frame(0x1234), a call the tests already make. Today it passes m_CameraHandle, the integer value of FRAME and 0x1234 to ApiWrapper.EnableMessage, then casts the result. Afterwards Frame hands the same integer value and 0x1234 to Enable, which passes m_CameraHandle, that value and 0x1234 to the same wrapper and applies the same cast. The three arguments arrive in the same order, and a result of 0 or any other code comes back as the same Status as before.

AWBFinished and AESFinished are laid out differently, with the call on a single line, but they do the same thing. AWBFinished(0x1234) sends the value of AWB_FINISHED with 0x1234 before and after. I include both, since leaving two methods with their own direct call would undermine the point of having one place for it. The spelling AUTEXPOSURE_FINISHED stays as it stands, as does the method name Sequenz, because neither has anything to do with the repetition and the latter is public.

In Enable itself the zero is never read: the next statement always overwrites it. I declare the local with the result of the call instead and keep the return as it is. A short comment there says that the event methods come through this call, so that someone altering it knows the effect reaches further than callers of Enable. The zero value of hWnd needs no special treatment either; it is forwarded untouched today and is forwarded untouched afterwards.

Callers notice nothing. No signature, parameter name or return type changes, and no check is added or dropped on the way to the wrapper. Should the wrapper throw, the exception still passes through unhandled, as none of these methods catches anything; at most its stack trace gains a frame for Enable. That extra managed call is also the only added cost, and it is negligible next to registering a window for an event.

The existing tests call Frame, AWBFinished and NewDevice with 0x1234 and expect Status.Success, so they exercise the new route through both former layouts. What they do not pin down is which code each method sends, since a success status would probably look the same for the wrong event. A useful test would record the message code reaching the native side for all ten methods and compare each with its expected value, giving DeviceRemoved and DeviceRemoval particular attention. That needs a stand-in for the native library that keeps its arguments, and whether the test setup has one still has to be checked.

@@ -25,10 +25,9 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status Enable(Int32 Msg, Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                Msg,
-                                                hWnd);
+            // The event methods below all register through this call, so a change here
+            // applies to every one of them.
+            Int32 s = ApiWrapper.EnableMessage(this.m_CameraHandle, Msg, hWnd);
             return ((uEye.Defines.Status)s);
         }
 
@@ -38,11 +37,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status Frame(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.FRAME,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.FRAME, hWnd);
         }
 
         /// <summary>
@@ -51,11 +46,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status Sequenz(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.SEQUENCE,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.SEQUENCE, hWnd);
         }
 
         /// <summary>
@@ -64,11 +55,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status CaptureStatus(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.CAPTURE_STATUS,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.CAPTURE_STATUS, hWnd);
         }
 
         /// <summary>
@@ -77,11 +64,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status Trigger(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.TRIGGER,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.TRIGGER, hWnd);
         }
 
         /// <summary>
@@ -90,11 +73,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status DeviceRemoved(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.DEVICE_REMOVED,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.DEVICE_REMOVED, hWnd);
         }
 
         /// <summary>
@@ -103,11 +82,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status DeviceReconnected(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.DEVICE_RECONNECTED,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.DEVICE_RECONNECTED, hWnd);
         }
 
         /// <summary>
@@ -117,11 +92,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status NewDevice(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.NEW_DEVICE,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.NEW_DEVICE, hWnd);
         }
 
         /// <summary>
@@ -131,11 +102,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status DeviceRemoval(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle,
-                                                (Int32)ApiWrapper.Types.WM_WRAPPER.DEVICE_REMOVAL,
-                                                hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.DEVICE_REMOVAL, hWnd);
         }
 
         /// <summary>
@@ -144,9 +111,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status AWBFinished(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle, (Int32)ApiWrapper.Types.WM_WRAPPER.AWB_FINISHED, hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.AWB_FINISHED, hWnd);
         }
 
         /// <summary>
@@ -155,9 +120,7 @@
         /// <param name="hWnd">Handle of the window to receive the message.</param>
         public uEye.Defines.Status AESFinished(Int32 hWnd)
         {
-            Int32 s = 0;
-            s = ApiWrapper.EnableMessage(this.m_CameraHandle, (Int32)ApiWrapper.Types.WM_WRAPPER.AUTEXPOSURE_FINISHED, hWnd);
-            return ((uEye.Defines.Status)s);
+            return this.Enable((Int32)ApiWrapper.Types.WM_WRAPPER.AUTEXPOSURE_FINISHED, hWnd);
         }
 
         #region ApiWrapper
